The round-trip tests always feed the compressor in 10000-byte slices and always drain the decompressor with 7000-byte reads. A long run of one-byte writes, a large input handed over in a single call, or output fetched one byte at a time therefore never goes through those round trips, although callers of a stream are free to do all three. Let a test choose its write and read sizes, and cover such extremes for stored, Deflate and Deflate64 data, with and without the header flag. Existing tests should keep the sizes they use today.

Compress walks its input with a loop that steps by 10000 and passes at most 10000 bytes to each Write. ReadAll allocates a 7000-byte buffer and asks for all of it on every Read, and Decompress simply hands its stream to ReadAll. Both numbers are literals, so any test that goes through these helpers gets the same call pattern whatever data, method or level it picks.

That pattern is a sensible middle, since the two sizes do not line up, but it stays a single pattern. A compressing stream has to gather small writes into its own buffers and split large ones, and a decompressing stream has to stop wherever the caller's buffer fills and resume there on the next call. Mistakes in that bookkeeping tend to show at the extremes: thousands of one-byte calls in a row, or one call larger than any internal buffer. For an input of 25000 bytes the present loop makes three writes, of 10000, 10000 and 5000 bytes, which touches neither extreme.

I want the sizes to be a choice of the test, with today's values as the defaults. An optional writeSize at the end of Compress and an optional readSize at the end of ReadAll and Decompress do that. Calls that leave them out still compile and still get 10000 and 7000, so the existing tests exercise exactly what they did before. The alternative is to write the loops out again inside a new test, but that duplicates the disposal order Compress already gets right, where the stream is closed before the MemoryStream is turned into an array.

With the same 25000 bytes, a writeSize of 1 makes the loop issue 25000 writes of one byte each, and a writeSize of 200000 makes it issue one write, because Math.Min cuts the count to the 25000 bytes that exist. On the reading side, a readSize of 1 gives ReadAll a one-byte buffer, so each Read can return at most a single byte, where today each one asks for 7000.

The new theory needs data that makes the stream do different kinds of work. I join compressible text and random bytes into one input, so a single stream passes from matches to bytes that hardly compress. Each part is about 70000 bytes, which puts the whole at roughly 140000. That is longer than a 64K Deflate64 window, yet below 200000, so a size of 200000 really does mean everything in one call. It also stays small enough that one-byte calls should remain quick.

The cases pair the sizes so that each extreme appears on both sides: one-byte writes with a huge read buffer, one huge write with one-byte reads, and one-byte calls in both directions. Stored, Deflated and Deflated64 all take part, and the last two also appear with the 0x80 flag, since the wrapper's header and trailing check probably have to survive being split across calls too. One case uses 32768 and 65536, because exact powers of two are where an off-by-one in a buffer would most likely sit.

Each case asserts twice. First the compressed bytes are read back at the default read size, and then at the requested one. If the first assertion fails, the write pattern is the likely suspect; if only the second fails, the read pattern is. I deliberately do not compare the compressed bytes between write sizes, because nothing promises that block boundaries fall in the same place, and a test should not pin that down.

A writeSize of zero would keep the loop from ever advancing, and a zero readSize would probably end ReadAll at once with no output. Only tests call these private helpers and every case passes a positive size, so I leave out a guard. The comment at the top of the file states the slice and read sizes as fixed facts, so it has to say that they are defaults, and its summary of what the tests cover should mention the varied sizes.

@@ -1,10 +1,11 @@
 /*
  * Round-trips data through CompressedStream and checks it against the .NET DeflateStream and
- * against a bit stream built by hand. Compress writes its input in 10000-byte slices and disposes
- * the stream, which finishes the output, before it reads the MemoryStream. Decompress drains a new
- * CompressedStream with ReadAll in 7000-byte reads, so read and write sizes never line up. Text
- * gives compressible ASCII lines from a fixed seed, and Random gives incompressible bytes. The
- * tests cover each method and level, the header flag, flushing, bytes that trail the compressed
+ * against a bit stream built by hand. Compress writes its input in slices and disposes the stream,
+ * which finishes the output, before it reads the MemoryStream. Decompress drains a new
+ * CompressedStream with ReadAll. Unless a test picks other sizes, slices are 10000 bytes and reads
+ * 7000, so read and write sizes never line up. Text gives compressible ASCII lines from a fixed
+ * seed, and Random gives incompressible bytes. The tests cover each method and level, very small
+ * and very large writes and reads, the header flag, flushing, bytes that trail the compressed
  * data, argument checks, damaged input, input that arrives in small pieces, and Deflate64's longer
  * lengths and distances.
  */
@@ -41,31 +42,31 @@
 		return data;
 	}
 
-	static byte[] Compress(byte[] data, CompressionMethod method, CompressionLevel level)
+	static byte[] Compress(byte[] data, CompressionMethod method, CompressionLevel level, int writeSize = 10000)
 	{
 		var inner = new MemoryStream();
 		// Leaving the using block disposes the stream and finishes the compressed data; ToArray
 		// still works on a MemoryStream after it is closed.
 		using (var stream = new CompressedStream(inner, method, level))
-			for (int i = 0; i < data.Length; i += 10000)
-				stream.Write(data, i, Math.Min(10000, data.Length - i));
+			for (int i = 0; i < data.Length; i += writeSize)
+				stream.Write(data, i, Math.Min(writeSize, data.Length - i));
 		return inner.ToArray();
 	}
 
-	static byte[] ReadAll(Stream stream)
+	static byte[] ReadAll(Stream stream, int readSize = 7000)
 	{
 		var output = new MemoryStream();
-		var buffer = new byte[7000];
+		var buffer = new byte[readSize];
 		int n;
 		while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
 			output.Write(buffer, 0, n);
 		return output.ToArray();
 	}
 
-	static byte[] Decompress(byte[] compressed, CompressionMethod method, CompressionLevel level)
+	static byte[] Decompress(byte[] compressed, CompressionMethod method, CompressionLevel level, int readSize = 7000)
 	{
 		using (var stream = new CompressedStream(new MemoryStream(compressed), method, level))
-			return ReadAll(stream);
+			return ReadAll(stream, readSize);
 	}
 
 	[Theory]
@@ -89,6 +90,27 @@
 		// Stored must keep 300000 bytes at exactly 300000; every other method must bring the text
 		// under 75000.
 		Assert.True(method == CompressionMethod.Stored ? size == text.Length : size < text.Length / 4);
+	}
+
+	[Theory]
+	[InlineData(CompressionMethod.Stored, 1, 200000)]
+	[InlineData(CompressionMethod.Deflated, 1, 200000)]
+	[InlineData(CompressionMethod.Deflated, 200000, 1)]
+	[InlineData(CompressionMethod.Deflated | (CompressionMethod)0x80, 1, 1)]
+	[InlineData(CompressionMethod.Deflated64, 200000, 1)]
+	[InlineData(CompressionMethod.Deflated64 | (CompressionMethod)0x80, 32768, 65536)]
+	public void WriteAndReadSizesDoNotChangeTheData(CompressionMethod method, int writeSize, int readSize)
+	{
+		// Text followed by random bytes is about 140000 bytes, so 200000 means all in one call.
+		byte[] text = Text(70000), noise = Random(70000);
+		byte[] data = new byte[text.Length + noise.Length];
+		text.CopyTo(data, 0);
+		noise.CopyTo(data, text.Length);
+
+		byte[] compressed = Compress(data, method, CompressionLevel.Highest, writeSize);
+		// Reading at the default size first tells a fault in writing from one in reading.
+		Assert.Equal(data, Decompress(compressed, method, CompressionLevel.Highest));
+		Assert.Equal(data, Decompress(compressed, method, CompressionLevel.Highest, readSize));
 	}
 
 	[Fact]
